On level 5 the stage flow relies on magic numbers in one shared counter. The walls stage opens the wood stage when exactly four pickables remain. The excavator hand-over fires only if that same counter lands exactly on -2. That number only works when the wood set has exactly six pieces and nothing else is destroyed along the way. With five pieces the mission never advances, and a stray wall destroyed mid-stage cuts the wood stage short. The wood stage should end when its own pieces are all broken, and only once it has started. The fork lifter hand-over should happen only once, even if it is requested again.

The class keeps one public counter, totalObject, for the whole mission. On levels 5 and 8 it is filled from the PickAble tag search in Start. Each of the three destroy methods lowers it by one. Two stage changes hang off this counter. DestroyWalls opens the wood stage when the level is 5 and totalObject equals 4. DestroyWood hands control to the excavator when totalObject equals -2. That second check does not look at the level at all.

The -2 is where it breaks down. The wood pieces sit under woodParts, which ShowInstructions activates only 2.5 s after the wall threshold. They were never part of the count taken in Start, so the counter simply keeps falling through zero. Whether it ever hits -2 depends on three things: how many wood pieces exist, how many other pickables the four survivors are, and whether anything else was destroyed in between.

Take the case the existing comment describes: 10 counted on level 5. Six walls bring the count to 4 and the wood stage opens. Six wood pieces then bring it to -2 and the excavator takes over. If woodParts holds five pieces, the count ends at -1 and the mission stalls for good. If one more wall is knocked down after the wood appears, the count reaches -2 after only five wood pieces, and one piece is left standing when the story moves on.

My fix is to track where the mission is with a small public Stage enum: Walls, Wood, Stones, ForkLifter. I expose it through a CurrentStage property with a private setter, and give the wood stage its own counter, woodLeft. The walls threshold stays tied to the shared counter, because I have no way to tell walls apart from the other tagged objects found in Start. The four that must remain is currently a bare literal, so I make it an Inspector field, objectsLeftToOpenWood, defaulting to 4. Existing scenes have no serialized value for it and will pick up that default, so nothing changes there.

I considered a smaller option: keep the shared counter and just move -2 into a second Inspector field. That leaves the real fault in place. The wood stage would still be shortened or stalled by walls and stones destroyed around it, and every scene would need its magic number worked out by hand. Counting the wood where it lives avoids both problems.

DestroyWalls will check that the level is 5, that the stage is still Walls, and that totalObject is at or below objectsLeftToOpenWood. The old equality fired once because the destroy methods only ever move the counter down by one, and only SwitchToForkLifter's recount can set it anywhere else. The stage guard now gives the same once-only behaviour. The one difference is a scene that starts at or below the threshold. Today that scene never opens the wood stage. Now the first wall destroyed opens it, which is the more useful outcome. The blink, the story text and the coroutine start move into a new OpenWoodStage method. That method sets the stage to Wood straight away, so walls destroyed during the 2.5 s wait cannot trigger it a second time.

After activating woodParts, ShowInstructions counts the PickAble-tagged transforms beneath it. I use GetComponentsInChildren without including inactive objects, to match the tag search in Start, which also only sees active objects. If woodParts holds no tagged pieces at all, the stage ends immediately rather than waiting for a break that can never happen.

DestroyWood still spawns the effect, destroys the object and lowers totalObject. The existing comment says the counter may go negative, so the public field's meaning for other readers stays intact. It only lowers woodLeft when the stage is Wood and woodParts is active. That second condition covers an odd case: some other wood-tagged call landing during the 2.5 s wait, while woodLeft is still 0, would otherwise end the stage at once. When woodLeft reaches zero or below, FinishWoodStage runs. It sets the stage to Stones first, then does what the -2 branch did: the blink, the "Load Loader with stones" text and the SwitchToExcvator coroutine. The story strings stay exactly as they are.

The two worked examples under the new code come out like this. With 10 counted and six wood pieces, the sixth wall opens the wood stage and the sixth wood piece brings in the excavator, the same as today. With five wood pieces, the fifth brings woodLeft to 0 and the excavator takes over, where today the mission stalls at -1. With a stray wall destroyed mid-stage, totalObject drops one extra but woodLeft does not, so all six pieces still have to go.

There is one behaviour change beyond level 5 that the task implies. Today the -2 check in DestroyWood is not tied to a level, so on any level where that many things get destroyed it could start the excavator hand-over. Now the Wood stage is only entered through the level-5 branch of DestroyWalls, so no other level reaches the excavator through wood breaks. The thresholds only make sense for level 5's counts, so an excavator switch on another level would most likely be accidental. Still, it is worth checking that no other level's scene depends on it.

SwitchToForkLifter is public and probably wired to a trigger or button elsewhere. Each call recounts, blinks and starts another WaitToSwitchToForkLifter coroutine, so a second call repeats the whole hand-over and resets the story text. I give it the same stage guard: the first call sets the stage to ForkLifter, and later calls return early. On level 8 the stage is still Walls when this runs, which is fine because the guard only checks for ForkLifter. The recount and the PalletJack assignment after the guard stay as they are.

BreakStones keeps lowering totalObject and does not touch the stage. The Stones stage is just a marker that the excavator hand-over has started. Stone loading presumably finishes elsewhere, so I give it no counter of its own.

Some comments become false and need fixing. The file's header says the story text moves on "at fixed counts". The totalObject summary needs to say the wood stage keeps its own count. The DestroyWalls and DestroyWood comments describe equality checks that no longer exist. I rewrite each of these, and add short comments on the new fields and methods in the file's style.

The existing test adds the component with Scene.Add<FrontLoader>(), and that still compiles and works. The new property defaults to Walls before Start runs. Tests should check several things. On level 5, CurrentStage becomes Wood once totalObject reaches objectsLeftToOpenWood through DestroyWalls. Extra walls during the wait do not restart the stage. With N pieces under woodParts, only the Nth DestroyWood moves CurrentStage to Stones, regardless of walls destroyed in between. An empty woodParts moves straight to Stones after the wait. A second SwitchToForkLifter call leaves the first hand-over alone.

@@ -1,7 +1,9 @@
 /*
  * Drives the front-loader stage. On levels 5 and 8 it counts the PickAble objects, and the destroy
- * methods lower that shared count while spawning debris. At fixed counts the story text moves on,
- * and control passes to the excavator or fork lifter. Each hand-over flips RCC canControl, the
+ * methods lower that shared count while spawning debris. On level 5 the walls stage ends once that
+ * count falls to objectsLeftToOpenWood; the wood stage then counts its own pieces and hands control
+ * to the excavator when all of them are broken. The fork lifter hand-over runs only once. CurrentStage
+ * tells which stage the mission is in. Each hand-over flips RCC canControl, the
  * camera target and the control panels, and a 2 to 2.5 s wait lets the screen blink first. The
  * Load, Unload and Normal buttons tween the front and hand, and each one swaps in the next button.
  */
@@ -33,9 +35,26 @@
     public Transform level8Position;
     /// <summary>
     /// Pickables left, shared by all three destroy methods; each destroy subtracts one, so it can
-    /// fall below zero when more things are destroyed than were counted.
+    /// fall below zero when more things are destroyed than were counted. The wood stage keeps its
+    /// own count in woodLeft, so its end does not depend on this value.
     /// </summary>
     public int totalObject;
+
+    public enum Stage { Walls, Wood, Stones, ForkLifter }
+
+    [Header("Stages")]
+    /// <summary>
+    /// On level 5 the wood stage opens the first time totalObject falls to this value or below.
+    /// </summary>
+    public int objectsLeftToOpenWood = 4;
+    /// <summary>
+    /// Wood pieces still to break; counted from the PickAble objects under woodParts when it is shown.
+    /// </summary>
+    public int woodLeft;
+    /// <summary>
+    /// The stage the mission is in; each stage is entered only once.
+    /// </summary>
+    public Stage CurrentStage { get; private set; }
 
     [Header("Switch to Loader")]
     
@@ -53,6 +72,7 @@
     // Use this for initialization
     void Start()
     {
+        CurrentStage = Stage.Walls;
         // Only levels 5 and 8 count here; on other levels objects and totalObject keep their
         // Inspector values.
         if (Preferences.Instance.Level == 5 || Preferences.Instance.Level == 8)
@@ -76,19 +96,39 @@
         
         Destroy(other.gameObject);
         totalObject--;
-        // Equality means this fires once, when four remain; e.g. with 10 counted, the sixth wall
-        // destroyed opens the wood stage 2.5 s later.
-        if (Preferences.Instance.Level == 5 && totalObject == 4)
-        {
-            FindObjectOfType<GameManager>().BlinkingScreen();
-            FindObjectOfType<MissionAI>().txtStory.text = "Break wood in order to clear the place";
-            StartCoroutine(ShowInstructions());
-        }
+        // Fires once, the first time the count falls to objectsLeftToOpenWood or below; e.g. with 10
+        // counted and the default of 4, the sixth wall destroyed opens the wood stage 2.5 s later.
+        if (Preferences.Instance.Level == 5 && CurrentStage == Stage.Walls && totalObject <= objectsLeftToOpenWood)
+        {
+            OpenWoodStage();
+        }
+    }
+    void OpenWoodStage()
+    {
+        // The stage changes at once, so walls destroyed during the wait cannot open it again.
+        CurrentStage = Stage.Wood;
+        FindObjectOfType<GameManager>().BlinkingScreen();
+        FindObjectOfType<MissionAI>().txtStory.text = "Break wood in order to clear the place";
+        StartCoroutine(ShowInstructions());
     }
     IEnumerator ShowInstructions()
     {
         yield return new WaitForSeconds(2.5f);
         woodParts.SetActive(true);
+        // Counts only the active PickAble pieces under woodParts, like the tag search in Start.
+        woodLeft = 0;
+        foreach (Transform part in woodParts.GetComponentsInChildren<Transform>())
+        {
+            if (part.CompareTag("PickAble"))
+            {
+                woodLeft++;
+            }
+        }
+        // With nothing to break, the stage ends at once instead of waiting forever.
+        if (woodLeft == 0)
+        {
+            FinishWoodStage();
+        }
     }
     public void DestroyWood(GameObject other)
     {
@@ -98,15 +138,23 @@
         Destroy(wood, 2);
         Destroy(other.gameObject);
         totalObject--;
-        // Fires once, when the shared counter lands exactly on -2 after any mix of wall, wood and
-        // stone destroys.
-        if(totalObject == - 2)
-        {
-            FindObjectOfType<GameManager>().BlinkingScreen();
-            FindObjectOfType<MissionAI>().txtStory.text = "Load Loader with stones";
-            StartCoroutine(SwitchToExcvator());
-        }
-
+        // Only wood broken once the wood stage has shown its pieces counts down; walls and stones
+        // destroyed meanwhile do not shorten it. The stage ends once, with the last piece.
+        if (CurrentStage == Stage.Wood && woodParts.activeSelf)
+        {
+            woodLeft--;
+            if (woodLeft <= 0)
+            {
+                FinishWoodStage();
+            }
+        }
+    }
+    void FinishWoodStage()
+    {
+        CurrentStage = Stage.Stones;
+        FindObjectOfType<GameManager>().BlinkingScreen();
+        FindObjectOfType<MissionAI>().txtStory.text = "Load Loader with stones";
+        StartCoroutine(SwitchToExcvator());
     }
     public void BreakStones(GameObject other)
     {
@@ -139,6 +187,12 @@
 
     public void SwitchToForkLifter()
     {
+        // Runs once; later calls leave the hand-over already under way alone.
+        if (CurrentStage == Stage.ForkLifter)
+        {
+            return;
+        }
+        CurrentStage = Stage.ForkLifter;
         // Recounts the remaining pickables and passes the number to the fork lifter's PalletJack
         // before the hand-over.
         totalObject = GameObject.FindGameObjectsWithTag("PickAble").Length;
